The client name, address and contact texts that ComprobantesDeudorEnt prepares for printing always come out as one unbroken string, however long they are. On a narrow ticket roll such a string gets cut off or wraps in the middle of a number, and every printing routine has to split it on its own. Let a caller state, through an AnchoLinea property on the comprobante, how many characters fit on a line, and have those three texts come back already broken to that width, at sensible points. Whoever does not set it must keep getting exactly today's text.

The comprobante derives three pieces of client text for printing: the name, EntidadDireccion and EntidadContactos. Each one is built by plain concatenation and returned as it stands. Nothing in those getters knows how wide the paper is, so the length of the result depends only on how much data the client has.

That works on a full page and fails on a roll. An address with street, number, two cross streets and a postal code easily goes past the width of a ticket, and the contact text grows with each of mobile, phone and email. The printing side is left to cut the string blindly, and by then the knowledge of where one part ends and the next begins is gone: " Nro. " and " Tel. " are just characters in the middle of a string.

So the break has to be decided where the parts are still known, which is inside these getters. I want a number of characters per line on the entity, AnchoLinea, starting at 0 and meaning no limit. It sits with the other print fields, just before DireccionCalle, because a caller sets it at the same moment as those. Any value of 0 or less means unbroken text, which avoids a new exception for a field that is only about presentation.

I considered separate properties that return a list of lines for each text. That leaves the present ones untouched, but it gives two ways to read the same address, and whatever already reads EntidadDireccion would have to move to the other name to benefit. An option that defaults to off gives the same safety and lets existing readers profit as soon as the width is set. Breaks are written with Environment.NewLine, so a caller that needs separate lines can still split on it.

I also considered wrapping only the finished string at the last space that fits. It is less code, but it happily leaves "Nro." at the end of one line and the number at the start of the next. For the address and the contacts I prefer to treat each labelled part as a unit: it goes on the current line if it fits after a space, otherwise it starts a new line. Only when a part alone is wider than a line is it broken between words, and only a single word wider than a line is cut.

That leads to two private helpers. PartirTexto takes one text and breaks it at words. AgregarParte joins a further part to what is already built, choosing between a space and a line break. With no width, AgregarParte returns texto + " " + parte, which is the very concatenation the getters do now once the leading space is taken out of each label.

The name is different, since it has no labels. There it is enough to pass the finished s through PartirTexto on return. A null or empty s comes straight back, so a client with no name still yields the same null or empty value as before.

Take calle "C", número "10", cross streets "A" and "B" and postal code "1000". Today the result is "C Nro. 10 e/ A y B (1000)", and with AnchoLinea at 0 it stays exactly that. With AnchoLinea at 12, "C Nro. 10" takes 9 characters and " e/ A" would bring it to 14, so a new line starts; "e/ A y B" takes 8, and "(1000)" would bring that to 15, so it goes to a third line. The result is "C Nro. 10", "e/ A y B" and "(1000)".

For the contacts, Celular "1555" and Telefono "4000" with no Email give "Cel. 1555 Tel. 4000" today, 19 characters. With a width of 20 that is unchanged, since it fits. With a width of 16 it becomes "Cel. 1555" and "Tel. 4000" on two lines, each label still next to its number. The "Cel. " prefix is written even without a Celular, and I keep that too, because changing the wording is a separate matter.

The awkward case is a null DireccionCalle. Today the first part that follows leaves a leading space, for example " Nro. 10". I keep that with no width, because someone may compare or store the text as it is. With a width set, the leading space would only waste a column, so AgregarParte starts directly with the part when there is nothing before it. If no part is present at all, the result is still null in both modes. The comment in EntidadDireccion has to say this, since its present wording about the leading space would hold only for the unlimited case.

Another detail is how much of the current line is used. AgregarParte counts from after the last '\n' to the end, so it works whether Environment.NewLine is one character or two. PartirTexto drops repeated spaces, but only in a text that is too long and has to be broken; one that fits is returned untouched. If a stored value already carries its own line break, its whole length is counted, so it may break sooner than needed but never gives too wide a line.

On the rest of the program, the data access class copies the comprobante field by field when saving, so a presentation field like this one should not reach the database by itself, and the fiscal printer class goes through Detalles, which this does not touch. I still have to check whether anything maps or serializes this entity by reflection; an extra int there is probably harmless. The file's opening comment describes the derived texts, so it has to mention the width as well. The only library need is StringBuilder, hence System.Text.

I do not extend the width to fields such as MensajeCliente or ImporteEnLetras. Those are plain values that a caller stores and expects to read back unchanged, and breaking them on read would make them return something other than what was set. The three derived texts are never assigned, so they have no such contract.

Tests should pin the unlimited mode first: the full address example, the null calle with its leading space, and the bare "Cel. " prefix, all with AnchoLinea left alone and again with a negative value. Then the width of 12 for the address and 16 for the contacts, including the boundary where a part fits exactly, such as width 19 keeping "Cel. 1555 Tel. 4000" on one line and 18 splitting it. A single word of 25 characters at width 10 should give pieces of 10, 10 and 5. A last one should change AnchoLinea between two reads and see the text follow, since nothing is kept from one read to the next.

@@ -4,11 +4,14 @@
  * fills in for printing, and read-only properties. Those properties derive ticket numbers, client
  * and address lines and bar code strings from the other fields each time they are read. Nothing is
  * cached, so a derived value reflects whatever the source properties hold at that moment; set
- * Secuencia, the stored number, CAE and the name and address parts before reading them. Detail and
- * cierre rows hang off the header as lists that start out null.
+ * Secuencia, the stored number, CAE and the name and address parts before reading them. The client,
+ * address and contact texts come out unbroken unless AnchoLinea is set; with a positive AnchoLinea
+ * they carry line breaks so that no line is wider than that. Detail and cierre rows hang off the
+ * header as lists that start out null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace DalraRio.Market.Entities
@@ -202,7 +205,10 @@
                         s = s + " " + Nombres;
                     }
                 }
-                return s;
+
+                // A name has no labelled parts to keep together, so it is broken between words
+                // once it is complete; with AnchoLinea at 0 it is returned as built.
+                return PartirTexto(s);
             }
         }
         private decimal _ImporteACancelar = 0;
@@ -211,6 +217,16 @@
         public decimal ImporteAImputar { get { return _ImporteAImputar; } set { _ImporteAImputar = value; } }
 
         #region Otros campos print entidad cliente
+
+        private int _AnchoLinea = 0;
+        /// <summary>
+        /// Characters that fit on one printed line. EntidadCliente, EntidadDireccion and
+        /// EntidadContactos break their text with Environment.NewLine to respect it. The default 0,
+        /// or any negative value, means no limit and leaves those texts in a single piece. It can be
+        /// changed between reads, since the texts are built again each time.
+        /// </summary>
+        public int AnchoLinea { get { return _AnchoLinea; } set { _AnchoLinea = value; } }
+
         public string DireccionCalle { get; set; }
         public string DireccionNumero { get; set; }
         public string DireccionEntreCalle1 { get; set; }
@@ -223,21 +239,25 @@
             {
                 // Appends each part only when it is non-empty, e.g. calle "C", número "10", entre
                 // calles "A" and "B" and código postal "1000" give "C Nro. 10 e/ A y B (1000)".
-                // DireccionLocalidad is not used here; a null DireccionCalle leaves a leading
-                // space before the first added part, or null if nothing is added.
-                string s = DireccionCalle;
+                // DireccionLocalidad is not used here; without AnchoLinea a null DireccionCalle
+                // leaves a leading space before the first added part. The result is null if
+                // DireccionCalle is null and nothing is added.
+                // With a positive AnchoLinea a part that does not fit starts a new line, e.g. 12
+                // turns the example above into "C Nro. 10", "e/ A y B" and "(1000)", and the
+                // leading space is left out.
+                string s = PartirTexto(DireccionCalle);
 
                 if (!string.IsNullOrEmpty(DireccionNumero))
-                { s = s + " Nro. " + DireccionNumero; }
+                { s = AgregarParte(s, "Nro. " + DireccionNumero); }
 
                 if (!string.IsNullOrEmpty(DireccionEntreCalle1))
-                { s = s + " e/ " + DireccionEntreCalle1; }
+                { s = AgregarParte(s, "e/ " + DireccionEntreCalle1); }
 
                 if (!string.IsNullOrEmpty(DireccionEntreCalle2))
-                { s = s + " y " + DireccionEntreCalle2; }
+                { s = AgregarParte(s, "y " + DireccionEntreCalle2); }
 
                 if (!string.IsNullOrEmpty(DireccionCodPostal))
-                { s += string.Format(" ({0})", DireccionCodPostal); }
+                { s = AgregarParte(s, string.Format("({0})", DireccionCodPostal)); }
 
                 return s;
             }
@@ -249,13 +269,15 @@
             {
                 // The "Cel. " prefix is written even when Celular is null or empty, so the result
                 // is never empty; Telefono and Email are added only when present.
-                string s = "Cel. " + Celular;
+                // With a positive AnchoLinea each label stays next to its value as long as both
+                // fit on one line, e.g. 16 gives "Cel. 1555" and "Tel. 4000" on separate lines.
+                string s = PartirTexto("Cel. " + Celular);
 
                 if (!string.IsNullOrEmpty(Telefono))
-                { s = s + " Tel. " + Telefono; }
+                { s = AgregarParte(s, "Tel. " + Telefono); }
 
                 if (!string.IsNullOrEmpty(Email))
-                { s = s + " Email: " + Email; }
+                { s = AgregarParte(s, "Email: " + Email); }
 
                 return s;
             }
@@ -296,6 +318,70 @@
         public string MensajeCliente { get; set; }
         public string MensajeTipoFact { get; set; }
         public string ImporteEnLetras { get; set; }
+
+        /// <summary>
+        /// Joins parte to texto with a space when there is no AnchoLinea or when it still fits on
+        /// the last line of texto; otherwise parte starts a new line. With a positive AnchoLinea and
+        /// nothing in texto, the result is parte alone, without a leading space.
+        /// </summary>
+        private string AgregarParte(string texto, string parte)
+        {
+            if (_AnchoLinea <= 0)
+            { return texto + " " + parte; }
+
+            if (string.IsNullOrEmpty(texto))
+            { return PartirTexto(parte); }
+
+            // Only what follows the last line break takes up room on the current line.
+            int usados = texto.Length - (texto.LastIndexOf('\n') + 1);
+
+            if (usados + 1 + parte.Length <= _AnchoLinea)
+            { return texto + " " + parte; }
+
+            return texto + Environment.NewLine + PartirTexto(parte);
+        }
+
+        /// <summary>
+        /// Breaks texto between words so that no line exceeds AnchoLinea; a single word wider than
+        /// a line is cut. A text that fits, a null or empty one, and any text without AnchoLinea
+        /// come back untouched; repeated spaces are dropped only when the text has to be broken.
+        /// </summary>
+        private string PartirTexto(string texto)
+        {
+            if (_AnchoLinea <= 0 || string.IsNullOrEmpty(texto) || texto.Length <= _AnchoLinea)
+            { return texto; }
+
+            StringBuilder resultado = new StringBuilder();
+            int usados = 0;
+
+            foreach (string palabra in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = palabra;
+
+                if (usados > 0)
+                {
+                    if (usados + 1 + resto.Length <= _AnchoLinea)
+                    {
+                        resultado.Append(' ').Append(resto);
+                        usados += 1 + resto.Length;
+                        continue;
+                    }
+
+                    resultado.Append(Environment.NewLine);
+                }
+
+                while (resto.Length > _AnchoLinea)
+                {
+                    resultado.Append(resto.Substring(0, _AnchoLinea)).Append(Environment.NewLine);
+                    resto = resto.Substring(_AnchoLinea);
+                }
+
+                resultado.Append(resto);
+                usados = resto.Length;
+            }
+
+            return resultado.ToString();
+        }
         #endregion
 
         #region Códigos de Barra
